The catalogue documentation keeps languages in two separate lists, one for descriptions and one for support instructions, and nothing relates them. To find a language that is described but has no support instructions, or the reverse, every caller has to compare the lists itself, and entering a new language means adding it twice. Please let callers ask for the gaps in either direction and enter a language for both kinds of documentation in one step, without producing doubles. Loading old saved data should follow the same rule: today a legacy language already among the descriptions gets listed a second time.

The class holds two collections of `Language`, `supports` and `descriptions`, and hands them out for callers to modify in place. That is enough to store the data, but the two lists belong together: a language a catalogue is described in is one for which support instructions are normally wanted too. Nothing in the class expresses that relation, so whoever needs it has to walk both lists and compare them by hand.

There is a second, smaller symptom of the same gap in the migration step. After deserialization the loop takes each entry of the legacy `documentation` list and calls `this.descriptions.Add(item)` without looking at what is already there. A plain `Collection<Language>` accepts the same language any number of times, so a language present in both places ends up listed twice. Any gap report built on top of such a list would have to cope with that.

A concrete case shows it. Suppose the loaded object has descriptions holding English, and a legacy list holding English, German and German. Under the present loop descriptions becomes English, English, German, German. With the new behaviour it becomes English, German: the first legacy entry is recognised as already listed, the second is appended, and the third matches the one just appended. Entries still arrive after the existing ones and in their legacy order.

The queries are two methods, `GetLanguagesWithoutSupport` and `GetLanguagesWithoutDescription`, sharing one private helper with the two lists swapped. With descriptions holding English, German and French and supports holding only English, the first returns German and French and the second returns an empty list. Today there is no such question to ask; the only way to the answer is a loop at the call site.

I make these methods rather than properties on purpose. Each call builds a fresh list, which a property would hide, and the existing properties carry `Description` attributes, which suggests that they are probably shown in some property editor. Two more computed entries appearing there would be a side effect nobody wants. A fresh list also has a practical benefit: a caller can loop over the languages without support and add each one to the supports list during the loop, without disturbing the enumeration.

For entering a language I add `AddLanguage`, which puts the language into each list that does not hold it yet and returns whether anything was added. Starting from descriptions with English and German and supports with English, adding German appends it to supports only and returns true; adding German again changes nothing and returns false. Both list operations have to run before their results are combined, because a short-circuiting expression would skip the supports list whenever the description was newly added. That is why the two results go into locals first.

The tempting alternative is a collection subclass that refuses doubles on insertion, so that the rule would hold for every path. I decide against it for two reasons. The lists take part in formatter-based deserialization, and such a formatter records the concrete type of the object in a field, so swapping the collection type would alter what gets stored. It would also change what a direct `Add` on the exposed lists does, and callers are entitled to the plain behaviour they have now. Keeping the fields and their types as they are avoids both problems.

It follows that a list can still contain the same language twice if a caller puts it there directly, or if saved descriptions already hold doubles. I leave those entries alone, since silently tidying someone's list on load goes further than what is asked. The queries are written so that this does no harm: a language found twice in the source list is reported once, because the result is filled through the same check. The comment on the backing field should say that doubles are possible, so that nobody relies on uniqueness later.

What counts as the same language is decided by `Contains` on the collection, meaning the default equality of `Language`. If that is an enumeration or a type with value equality, everything works as described. If it is a class comparing by reference, separately created instances would count as different, the gap report would be less useful, and the migration would behave as it does today. This still has to be checked, along with whether the equality is already usable while deserialization callbacks run, since their order between objects should not be relied on.

The migration only needs its direct `Add` replaced by the shared check. The loop comes after the null test on `documentation`, and its comment already records that descriptions is non-null by then, so the check has a list to look in. The legacy list is still cleared afterwards, so a second callback has nothing to move. The comments that describe the move should mention that languages already listed are skipped, otherwise they would promise that every legacy entry is carried over.

Tests should pin down the gaps in both directions, including a source list with a double that is reported once, and that altering a returned list leaves the catalogue untouched. For `AddLanguage` they should cover a language missing from both lists, from one, and from neither, with the return value each time. For loading, the mixed legacy case above is the important one, together with a legacy list that shares nothing with the descriptions, where the outcome must match today's order exactly.

@@ -2,7 +2,9 @@
  * Holds two editable lists of documentation languages, one for support instructions and one for
  * descriptions, and repairs them after deserialization. The properties expose the backing
  * collections directly. After deserialization, a callback replaces any null list with an empty one
- * and moves entries from the legacy field into the descriptions list.
+ * and moves entries from the legacy field into the descriptions list, skipping languages that are
+ * already there. The class also reports languages that are missing from one of the two lists and
+ * can add a language to both of them.
  */
 namespace NORREFEN.SelraTor.Data
 {
@@ -20,13 +22,15 @@
 
       /// <summary>
       /// Legacy list of documentation languages, moved into <see cref="descriptions"/> on deserialization.
+      /// Languages that are already listed there are skipped.
       /// </summary>
       [System.Obsolete()]
       private Collection<Language> documentation;
 
       /// <summary>
       /// The properties return this same instance, so callers add and remove entries in place
-      /// rather than replacing the list.
+      /// rather than replacing the list. Entries added that way are not checked, so a list can hold
+      /// the same language twice.
       /// </summary>
       private readonly Collection<Language> supports = new Collection<Language>();
 
@@ -55,12 +59,70 @@
       }
       #endregion
 
+      #region queries
+
+      /// <summary>
+      /// Returns a new list of the languages that have a description but no support instructions.
+      /// </summary>
+      public IList<Language> GetLanguagesWithoutSupport()
+      {
+         return GetMissing(this.descriptions, this.supports);
+      }
+
+      /// <summary>
+      /// Returns a new list of the languages that have support instructions but no description.
+      /// </summary>
+      public IList<Language> GetLanguagesWithoutDescription()
+      {
+         return GetMissing(this.supports, this.descriptions);
+      }
+
+      private static IList<Language> GetMissing(Collection<Language> source, Collection<Language> other)
+      {
+         Collection<Language> missing = new Collection<Language>();
+         foreach (Language item in source)
+         {
+            // The source may list a language twice, but it is reported only once.
+            if (!other.Contains(item))
+               AddIfMissing(missing, item);
+         }
+
+         return missing;
+      }
+
+      #endregion
+
       #region constructor and destructor
 
       public SelraTorFunctionBlockCatalogueDocumentation()
          : base()
       {
 
+      }
+
+      #endregion
+
+      #region editing
+
+      /// <summary>
+      /// Adds the language to each of the two lists that does not contain it yet.
+      /// Returns true if at least one list was extended.
+      /// </summary>
+      public bool AddLanguage(Language language)
+      {
+         // Both calls must run, so the results are combined only afterwards.
+         bool isDescriptionAdded = AddIfMissing(this.descriptions, language);
+         bool isSupportAdded = AddIfMissing(this.supports, language);
+         return isDescriptionAdded || isSupportAdded;
+      }
+
+      private static bool AddIfMissing(Collection<Language> languages, Language language)
+      {
+         if (languages.Contains(language))
+            return false;
+
+         languages.Add(language);
+         return true;
       }
 
       #endregion
@@ -89,10 +151,10 @@
          if (this.documentation == null)
             return;
 
-         // This runs only after descriptions is known to be non-null, and legacy entries are
-         // appended after any existing ones.
+         // This runs only after descriptions is known to be non-null. Legacy entries are appended
+         // after any existing ones, and a language that is already listed is not added again.
          foreach (Language item in this.documentation)
-            this.descriptions.Add(item);
+            AddIfMissing(this.descriptions, item);
 
          // Clearing the legacy list means a second callback migrates nothing and adds no
          // duplicates.
